AddAliases gets slower as chosen.Items and the royal weapon catalogue grow together, because every choice searches the whole item list from start to end, and does so twice. Adding the aliases should cost roughly one pass over the items plus a small amount of work per choice. The resulting items, their order, the rejection of clashing ids and all failures must stay exactly as they are today.

For each choice, the loop in AddAliases runs two linear searches over chosen.Items. The Any call checks that choice.Item is not taken, and in the successful case it has to reach the end of the list to prove that. The Single call then finds the source item, and it also reads to the end, because it must rule out a second match. The total cost is therefore the number of choices times the number of items, and each comparison calls Get("id") again.

Both searches ask the same question, namely which items carry a given id, so I group chosen.Items by id once before the loop and keep the result in itemsById. The existing index variable cannot serve here, because it is built from the Shokuho definitions and the copy has to come from chosen.Items. A plain set of ids would speed up only the clash check. A lookup from ToLookup would answer both questions, but it cannot be extended, and the loop adds an alias on every pass.

That growth is the main thing to get right. Today a later choice sees the aliases of earlier ones, both when it checks for a clash and when it resolves its source. I therefore register each alias in itemsById right after adding it to chosen.Items. With two choices that both use the id sb_royal_tachi, the second one still throws the ShogunsBladeBuildException about replacing an existing item. The grouping stays accurate as long as nothing else changes chosen.Items during the loop; the ShokuhoAudit calls probably only read, as they are not given chosen.

The dictionary holds a list per id instead of a single item, because a repeated id in chosen.Items is an error today only when a choice uses it as its source. Building a one-to-one dictionary would fail on any repeat. A source that is missing from chosen.Items gets an empty list, so Single still throws InvalidOperationException. I keep its predicate, although every item in the list already matches, because the overload without a predicate words its messages differently. Items without an id can never equal a choice's id and cannot be dictionary keys, so the grouping leaves them out.

With 10,000 items and 20 valid choices, the present searches make 400,380 id comparisons, counting the aliases that accumulate. With the grouping, the 10,000 items are read once up front, and each choice needs two dictionary lookups and one comparison. The price is some memory for the lists, and one pass even when choices is empty, which happens when the build falls back to EmptyCatalogue. I accept that, since the definitions are indexed in that case too. Tests should pin down the order of appended aliases, a clash with an existing item and with an earlier alias, a missing source, a repeated source, and an unrelated repeated id that must not fail.

@@ -78,6 +78,13 @@
         // is taken from chosen.Items.
         var definitions = ShokuhoAudit.Definitions(xml, "ModuleData/items/", "Item", "CraftedItem");
         var index = ShokuhoAudit.Index(definitions);
+        // Groups chosen.Items by id once, so that the loop does not search the whole list for every
+        // choice. Each id keeps a list, because a repeated id is an error only if a choice uses it
+        // as its source. Items without an id can never match a choice and are left out.
+        var itemsById = chosen.Items
+            .Where(item => item.Get("id") != null)
+            .GroupBy(item => item.Get("id"))
+            .ToDictionary(group => group.Key, group => group.ToList());
         foreach (var choice in choices)
         {
             // Throws unless the source id has exactly one definition across all item files.
@@ -92,21 +99,25 @@
             {
                 throw new ShogunsBladeBuildException("Japanese royal weapon is not a melee weapon: " + choice.Source);
             }
-            // Aliases are added to chosen.Items inside this loop, so this check also sees aliases
-            // added for earlier choices.
-            if (chosen.Items.Any(item => item.Get("id") == choice.Item))
+            // Each alias is added to itemsById as well as to chosen.Items at the end of this loop,
+            // so this check also sees aliases added for earlier choices.
+            if (itemsById.ContainsKey(choice.Item))
             {
                 throw new ShogunsBladeBuildException("Japanese royal weapon alias would replace an existing item: " + choice.Item);
             }
-            // Single throws if the source is absent from chosen.Items or appears there more than
-            // once. The deep copy leaves the source item untouched.
-            var alias = chosen.Items.Single(item => item.Get("id") == choice.Source).DeepCopy();
+            // Single throws if the source is absent from chosen.Items (the list is then empty) or
+            // appears there more than once. The predicate matches every item in the list; it is
+            // kept so that Single reports a failure with the same message as a search of all items.
+            // The deep copy leaves the source item untouched.
+            var sourceItems = itemsById.GetValueOrDefault(choice.Source, new());
+            var alias = sourceItems.Single(item => item.Get("id") == choice.Source).DeepCopy();
             alias.Set("id", choice.Item);
             alias.Set("is_merchandise", "false");
             // The name gets a "{=id}" prefix: item sb_royal_tachi with name "Court Tachi" gives
             // "{=sb_royal_tachi}Court Tachi". Without a name, the copied source name is kept.
             if (!string.IsNullOrWhiteSpace(choice.Name)) alias.Set("name", "{=" + choice.Item + "}" + choice.Name);
             chosen.Items.Add(alias);
+            itemsById.Add(choice.Item, new() { alias });
         }
     }
 }
